A record's SavedDate starts as a UTC time, but a value that arrives without a DateTimeKind, as database reads commonly do, is handed out unmarked. Converting it to universal time then shifts it by the machine's offset. Such values should read as UTC.

SavedDate begins as DateTime.UtcNow, so on a new instance its Kind is Utc. The property is a plain auto-property, though, so whatever is assigned later comes back exactly as given. A database provider probably returns this column with Kind Unspecified, since date columns commonly keep only the clock reading. The same record then carries a marked UTC time before it is saved and an unmarked one after it is loaded, and .NET treats the two differently: ToUniversalTime assumes an unspecified value is local.

Take a stored reading of 10:00 on 1 March 2024, loaded as Unspecified on a machine two hours ahead of UTC. Today SavedDate.ToUniversalTime() gives 08:00, which is wrong by the offset. Once the getter marks such a value as Utc, the same call gives 10:00. A fresh instance already holds a Utc value, so it passes through unchanged in both cases. DateTime.SpecifyKind only relabels and moves no ticks, so equality and ordering against other dates come out as before.

I put the rule in the getter rather than the setter. Some versions of Entity Framework can fill a conventionally named backing field directly when they materialise a row, which would skip a setter; reading through the getter covers both routes. Fixing it at each place that uses the date would leave every new reader to remember the rule. A value explicitly marked Local is returned untouched, because converting it would change the clock reading a caller assigned. SentDate also stays alone: nothing on it says that it is UTC, so labelling it would be a guess.

One effect callers can notice is that text output which includes the kind, such as the round-trip format, now ends in Z for loaded records, as it already does for new ones. A test should assign an Unspecified 10:00 and expect Kind Utc with the same ticks, assign a Local value and expect it back as is, and check that a new instance still reports Utc. A save-and-reload check against the real context would confirm the provider's side.

@@ -3,7 +3,8 @@
  * speed-switch and switch-on counters, accumulated times per speed, stage and pressure sector,
  * derate and shutdown counts and top readings, keyed by Id. Child RangeTypeLog rows point back
  * through their DiagnosticToolDataId, and the RangeTypeLogs list holds them once assigned or
- * loaded. SentDate stays null until something sets it.
+ * loaded. SavedDate is a UTC time, and a value that arrives without a DateTimeKind is read as
+ * UTC. SentDate stays null until something sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,19 @@
         public long TimeHighPressureStageSector2 { get; set; }
         public long TimeHighPressureStageSector3 { get; set; }
         public int SwitchOnCount { get; set; }
+        private DateTime savedDate = DateTime.UtcNow;
         /// <summary>
-        /// The initializer runs when the object is built, so a new instance carries its UTC
-        /// creation time; any value assigned afterwards replaces it.
+        /// A new instance carries its UTC creation time; any value assigned afterwards replaces
+        /// it. A value of unspecified kind is returned marked as UTC, with its ticks unchanged.
         /// </summary>
-        public DateTime SavedDate { get; set; } = DateTime.UtcNow;
+        public DateTime SavedDate {
+            get {
+                return savedDate.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(savedDate, DateTimeKind.Utc)
+                    : savedDate;
+            }
+            set { savedDate = value; }
+        }
         public int Spare { get; set; }
         public IList<RangeTypeLog> RangeTypeLogs { get; set; }
         public DateTime? SentDate { get; set; }
